When a user enters a unit name that already exists in the project, the tooltip only says the name is taken, so the user has to guess another and try again. The name filled in by default can hit the same error, because it is chosen against unit fittings only, while validation checks every equipment id in the fittings database.

The "already exists" tooltip should also give a name that is free, close to the one entered. The default name should be one that the check against the database accepts. A default that is already free must stay as it is.

Two parts of this class have an opinion about which unit names are available, and they look at different data. Validate compares the entered name with the id attribute of every Equipment element under EquipmentList in the fittings database. SetCondition builds its default from Fittings, which holds only the project fittings whose type is unit, and passes those ids to Methods.GetNextName together with the PositText prefix. Nothing brings the two together.

The result is a default that can be wrong from the start. Suppose the project has one unit, "U1", and the database also holds a "U2" that belongs to some other kind of equipment. SetCondition proposes "U2", following the pattern its own comment describes. Validate then finds "U2" among the database ids, disables the insert button and shows the error, although the user has typed nothing.

The error itself is also of little help. For "U2" it reads that a unit with that name already exists in the project, and stops there. The ids needed to say which name would work have just been read for the check, so leaving the user to try "U3", "U4" and so on is avoidable. Both gaps come down to the same missing piece, a way to get from a taken name to a nearby free one, so I treat them as one change.

The obvious candidate is to reuse Methods.GetNextName for the suggestion. I decide against it for two reasons. It wants a prefix, and in Validate I have a whole name typed by the user, which need not start with the PositText at all. I would also have to be sure that it ignores case the way the check in Validate does, and that still has to be checked. A suggestion that the same check then rejects would be worse than none, so the search should use exactly the comparison that Validate uses.

Feeding all database ids into GetNextName inside SetCondition is tempting as well, because it is a single expression. However, it could change defaults that are fine today. If the method counts on from the highest number, an unrelated "U7" would push the proposal to "U8" while "U2" is still free. I prefer to leave the call as it is and step further only when its answer is taken in the database.

The search splits the name into a prefix and its trailing digits, then counts up until the result is not taken. With "U1" and "U2" in the database, entering "u1" gives today only the message that "u1" exists. With the change the same message is followed by "u3" as a free name, since "u2" matches "U2" when case is ignored. A name without digits, such as "Block", starts counting at one and yields "Block1" if that is free. Leading zeros keep their width, so "U05" leads to "U06" and not to "U6".

Long runs of digits need a little care, because a number taken from user input could overflow an int. I take at most nine trailing digits as the counter and leave any earlier ones in the prefix. The largest starting value is then 999999999, and the next number still fits. Only the characters 0 to 9 count as digits, because int.Parse would not accept the other Unicode digits that char.IsDigit lets through. The loop ends because the list of taken names is finite.

In SetCondition there is one more trap. Once I step past a taken proposal, the next number might belong to a unit that is in the project fittings but not in the database file. I therefore add the ids from Fittings to the taken names before searching. In the example above, "U1" as a unit and "U2" in the database, the default becomes "U3". If "U2" is not in the database, the default stays "U2", just as now.

The cost is that SetCondition now reads the fittings database file, which it does not do itself today. Validate already reads the same file through the same GenXmlHelper call, so I do not expect a new kind of failure, though it is worth checking that the file always exists by the time the condition is set up. Validate still reads it once per call, and the rule for rejecting a name is unchanged: the same names fail, and the button is still disabled. Only the tooltip text grows, which matters if anything compares it literally, though that is unlikely.

Tests should pin down the mismatch first: a unit "U1" with a foreign "U2" in the database must produce a default that passes the database check, and without the foreign id the default must be what GetNextName returns. For the tooltip, I would cover a name that differs only in case, one with no digits, one with leading zeros and one where several following numbers are taken. A name with more than nine trailing digits deserves a case too, to show that a suggestion appears and no exception is thrown.

@@ -1,14 +1,16 @@
 /*
  * A fitting of the unit type. It proposes a default unit name, checks the entered name, and writes
  * the insert file. SetCondition fills FittingsLowerText with the next free name built from the
- * unit item's PositText. Validate rejects an empty name or one that already exists as an id in the
- * fittings database. WriteInsertFile then writes seven lines to the temp insert file. Several
- * overrides only delegate to the base class.
+ * unit item's PositText, moving on to a higher number when the fittings database already holds that
+ * name. Validate rejects an empty name or one that already exists as an id in the fittings database,
+ * and in the second case names a free one. WriteInsertFile then writes seven lines to the temp
+ * insert file. Several overrides only delegate to the base class.
  */
 using ModulesLibrary.utils;
 using DRALAZA.Misc;
 using DRALAZA.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -55,17 +57,57 @@
                 condition.InsertButtonEnabled = false;
                 valid = false;
             }
-            // The name is compared case-insensitively with the id attribute of Equipment elements
-            // under EquipmentList in the fittings database file.
-            if (GenXmlHelper.GetAttrListTag(GlobalNames.FittingsDbFilePath, "EquipmentList", "Equipment", "id").Where(x => x.ToLower() == name.ToLower()).Any())
+            // The name is compared with the ids of all equipment in the fittings database, not
+            // only with those of units.
+            var takenNames = GetDatabaseIds();
+            if (IsNameTaken(takenNames, name))
             {
                 condition.FittingsLowerTextErrorVisibility = System.Windows.Visibility.Visible;
-                condition.FittingsLowerToolTip = "Узел с именем \"" + name + "\" уже существует в проекте!";
+                condition.FittingsLowerToolTip = "Узел с именем \"" + name + "\" уже существует в проекте!"
+                    + " Свободное наименование: \"" + GetFreeName(takenNames, name) + "\".";
                 condition.InsertButtonEnabled = false;
                 valid = false;
             }
 
             return valid;
+        }
+
+        // Returns the id attribute of Equipment elements under EquipmentList in the fittings
+        // database file.
+        private static List<string> GetDatabaseIds()
+        {
+            return GenXmlHelper.GetAttrListTag(GlobalNames.FittingsDbFilePath, "EquipmentList", "Equipment", "id").ToList();
+        }
+
+        // The comparison ignores case.
+        private static bool IsNameTaken(List<string> takenNames, string name)
+        {
+            return takenNames.Any(x => x.ToLower() == name.ToLower());
+        }
+
+        // Counts up from the number at the end of the name until the result is not taken. A name
+        // without a number starts at 1, and leading zeros keep their width ("U05" gives "U06").
+        private static string GetFreeName(List<string> takenNames, string name)
+        {
+            // At most nine digits are used as the counter, so that it always fits into an int.
+            var start = name.Length;
+            while (start > 0 && name.Length - start < 9 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            var prefix = name.Substring(0, start);
+            var digits = name.Substring(start);
+            var number = digits == "" ? 0 : int.Parse(digits);
+            string freeName;
+            do
+            {
+                number++;
+                freeName = prefix + number.ToString("D" + digits.Length);
+            }
+            while (IsNameTaken(takenNames, freeName));
+
+            return freeName;
         }
 
         public override void WriteInsertFile(ViewConditionModel condition)
@@ -105,7 +147,18 @@
             // becomes the name prefix, so prefix "U" with existing "U1" gives "U2".
             var article = condition.Equipment.First(x => x.Type.ToLower() == ItemTypes.Unit).PositText;
 
-            condition.FittingsLowerText = Methods.GetNextName(Fittings.Select(x => x.Id), article);
+            var proposedName = Methods.GetNextName(Fittings.Select(x => x.Id), article);
+
+            // Other equipment in the database may already use the proposed name, and Validate would
+            // reject it. The search then has to avoid the ids of the project units as well.
+            var takenNames = GetDatabaseIds();
+            if (IsNameTaken(takenNames, proposedName))
+            {
+                takenNames.AddRange(Fittings.Select(x => x.Id));
+                proposedName = GetFreeName(takenNames, proposedName);
+            }
+
+            condition.FittingsLowerText = proposedName;
         }
 
         public override void SetVisibility(ViewConditionModel condition)
